On the Filter the Board screen, choices that have not been confirmed yet are lost when the system rebuilds the screen, for example on rotation. The color, character and location fall back to the stored settings, so a user can press Proceed and save filters they had already changed. The screen should come back with the choices the user last made, including a filter they cleared. What it displays should also match those choices everywhere: a stored color should show its name as well as its swatch when the screen opens, and the character and location pickers should reflect the current choice rather than the saved one.

The screen works on pending copies of four settings: the sort method and the color, character and location IDs. At present OnCreate fills those copies from the screenplay record at its very end, after it has painted the labels straight from the same record. Nothing in OnCreate looks at savedInstanceState beyond handing it to the base class.

That is harmless while one activity instance lives from opening to Proceed or Cancel. It fails when the platform destroys the instance and builds another in its place. The Activity attribute names only a label and an icon, so it does not claim any configuration change for itself, and a rotation leads to a rebuild. The new instance reads the record again, and whatever the user picked since opening is gone.

Take a record whose color filter is 0. The user picks the color with ID 4, so selectedFilterColorID is 4 and the swatch changes. After a rotation the present OnCreate assigns 0 from the record and paints a white swatch. Proceed then copies 0 back. With the new lines the 4 is written to the state bundle, read again in OnCreate, and used for both the field and the swatch.

The opposite case matters just as much. Suppose the record holds character 7 and the user presses Clear, which sets the pending ID to 0. After a rebuild today the ID is 7 again and the name reappears, so a filter the user removed quietly returns. I therefore treat 0 as a real value that must be restored, and I must not read a saved 0 as nothing saved. The test is whether the bundle exists at all, never whether an ID is positive.

The simplest place to keep the values is OnSaveInstanceState with four keys. I considered writing each pick to the screenplay at once, but that breaks Cancel, which relies on the record staying untouched until Proceed. Claiming orientation changes in the Activity attribute would hide rotation alone and leave the case where the process is reclaimed in the background. The bundle covers both and stores nothing permanent.

OnCreate assigns the pending fields from the record first, then overwrites them from the bundle if there is one. A first opening passes null and so begins with exactly the stored settings, as it does today. The board starts this activity with an ordinary intent, so that route needs no change in the caller.

Restoring the fields is only half of the work, because the labels in OnCreate are drawn from the record. If I restored the fields alone, the screen would show one filter and save another, which is worse than losing the pick. The display has to be driven by the pending fields, so I split it into one small method per setting and have OnCreate call them once the fields are settled.

The item click and Clear handlers can use those same methods. At present ColorSelected and ClearSelectedColor each build their own GradientDrawable, and OnCreate builds two more with the same 3-pixel black stroke. With one method deciding between the color's ARGB values and white, the four copies collapse into one. The price is that a pick reads its row from the database once more instead of using the object already in the list, which is a single lookup per tap and acceptable here.

That also closes a gap in the present OnCreate: with a stored color above 0 it paints the swatch but never sets lblSelectedColor, so the name only appears after a new pick. The shared method sets the description, and it writes "No Color Selected" when the ID is 0, the same text Clear uses already. It also makes the swatch visible whenever a color is set, which today only a pick does. If the layout starts with the swatch hidden, a stored color now shows too.

The two list adapters need the same correction. They receive screenplay.BoardListFilterCharacterID and screenplay.BoardListFilterLocationID, which are the saved values. If the record holds character 7 and the user has just picked 9, reopening the picker still passes 7 while the label names 9. The adapters probably use that ID to mark a row, so passing the pending ID makes the picker agree with the label. After a rebuild this matters more, since the restored choice may differ from the record straight away.

The sort method needs some care because checking a radio button raises RadSort_CheckedChange. I set the field before checking the button, and the handler then writes the same 1 or 2 back. A value other than 1 or 2 still checks nothing and is left alone. The platform probably restores the checked radio button by itself after OnCreate, so the sort choice may survive today, but saving it with the others means all four no longer depend on that.

A few things stay outside this work. If a picker is open during a rotation, it does not reopen; the pending choice behind it is kept and the user can tap the button again. Each rebuild opens its own connection in OnCreate, as already happens. The new methods read through db, so they have to run after it is open, and they do because they follow InitWithDatabase. An ID whose row has since vanished goes through the same InitWithID as before.

Several comments describe OnCreate as the place where values are mapped and shown, including the file header, the notes on the pending fields and the summary on ClearSelectedColor. They would become misleading, so I reword them together with the code. The remark that the handlers touch only working copies remains true and moves up with the assignments.

Tests should pin down the rebuild first: pick a color, character and location, save the state, recreate from that bundle, and check the labels and what Proceed stores. A second case should clear a stored character before the rebuild and expect 0 with "No Character Selected". A third should open with a stored color and no bundle and expect its description beside the swatch. Last, a changed choice followed by a rebuild and Cancel should leave the record as it was.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick how the board list is sorted and filtered by color code, character and
  * location, and saves those choices on the Screenplay record. OnCreate opens the SQLite connection
- * named by the "DatabasePath" extra, loads the screenplay, shows its stored settings and copies
- * them into the selected* fields. Each select button builds a popup from the same picker layout
+ * named by the "DatabasePath" extra, loads the screenplay, copies its stored settings into the
+ * selected* fields and shows them. If the system rebuilds the activity, the selected* fields come
+ * from the saved instance state instead. Each select button builds a popup from the same picker layout
  * and fills it from the database. Item clicks, Clear and Cancel then update one selected* field
  * and its label and dismiss the shared picker. Only Proceed copies the selected* fields back and
  * calls Save; Proceed and Cancel both return to ProjectActionBarActivity, with an "ItemID" extra
@@ -26,6 +27,12 @@
     [Activity(Label = "Filter the Board", Icon="@drawable/icon72")]
     public class FilterBoardActivity : Activity
     {
+        //  Keys of the pending choices in the saved instance state
+        const string SortMethodKey = "SelectedSortMethod";
+        const string FilterColorKey = "SelectedFilterColorID";
+        const string FilterCharacterKey = "SelectedFilterCharacterID";
+        const string FilterLocationKey = "SelectedFilterLocationID";
+
         /// <summary>
         /// Used as the SqliteConnection connection string; it comes from the intent extra in
         /// OnCreate.
@@ -55,12 +62,12 @@
 
         /// <summary>
         /// Pending sort choice: 1 means by scene and 2 means chronologically, matching the mapping
-        /// in OnCreate and RadSort_CheckedChange.
+        /// in ShowSelectedSortMethod and RadSort_CheckedChange.
         /// </summary>
         short selectedSortMethod;
         /// <summary>
-        /// Pending filter IDs, where 0 means no filter; OnCreate treats only values above 0 as a
-        /// set filter.
+        /// Pending filter IDs, where 0 means no filter; the ShowSelected* methods treat only values
+        /// above 0 as a set filter.
         /// </summary>
         int selectedFilterColorID;
         int selectedFilterCharacterID;
@@ -127,10 +134,48 @@
 
             screenplay.InitWithDatabase(db);
 
-            // Checking a button raises RadSort_CheckedChange, which is already attached. The
-            // stored value is copied into selectedSortMethod at the end of OnCreate anyway, so a
-            // stored value other than 1 or 2 checks nothing and is kept as it is.
-            switch (screenplay.BoardListSortMethod)
+            // The handlers change only these working copies, so Cancel leaves the stored settings
+            // untouched. A rebuilt activity takes back the choices it was holding instead.
+            selectedSortMethod = screenplay.BoardListSortMethod;
+            selectedFilterColorID = screenplay.BoardListFilterColorID;
+            selectedFilterCharacterID = screenplay.BoardListFilterCharacterID;
+            selectedFilterLocationID = screenplay.BoardListFilterLocationID;
+
+            if (savedInstanceState != null)
+            {
+                selectedSortMethod = savedInstanceState.GetShort(SortMethodKey);
+                selectedFilterColorID = savedInstanceState.GetInt(FilterColorKey);
+                selectedFilterCharacterID = savedInstanceState.GetInt(FilterCharacterKey);
+                selectedFilterLocationID = savedInstanceState.GetInt(FilterLocationKey);
+            }
+
+            ShowSelectedSortMethod();
+            ShowSelectedColor();
+            ShowSelectedCharacter();
+            ShowSelectedLocation();
+        }
+
+        /// <summary>
+        /// Keeps the pending choices, including 0 for a cleared filter, in case the system rebuilds
+        /// the activity before Proceed or Cancel.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutShort(SortMethodKey, selectedSortMethod);
+            outState.PutInt(FilterColorKey, selectedFilterColorID);
+            outState.PutInt(FilterCharacterKey, selectedFilterCharacterID);
+            outState.PutInt(FilterLocationKey, selectedFilterLocationID);
+        }
+
+        /// <summary>
+        /// Checks the button of the pending sort method. This raises RadSort_CheckedChange, which
+        /// stores the same value again; a value other than 1 or 2 checks nothing and is kept.
+        /// </summary>
+        private void ShowSelectedSortMethod()
+        {
+            switch (selectedSortMethod)
             {
                 case 1:
                     radSort.Check(radSortScene.Id);
@@ -141,57 +186,63 @@
 
             }
 
-            // A stored color ID above 0 paints the swatch with that code's ARGB values and a
-            // 3-pixel black stroke. Otherwise the swatch is white with the same stroke, the same
-            // look that ClearSelectedColor gives it.
-            if (screenplay.BoardListFilterColorID > 0)
+        }
+
+        /// <summary>
+        /// Shows the pending color's description and a swatch with its ARGB values, or a white
+        /// swatch when no color is set. Both swatches have a 3-pixel black stroke.
+        /// </summary>
+        private void ShowSelectedColor()
+        {
+            Color swatchColor = Color.White;
+
+            if (selectedFilterColorID > 0)
             {
                 ColorCode colorCode = new ColorCode();
-                colorCode.InitWithID(screenplay.BoardListFilterColorID, db);
-
-                Color color = new Color();
-                color = Color.Argb(colorCode.AlphaValue, colorCode.RedValue, colorCode.GreenValue, colorCode.BlueValue);
-
-                GradientDrawable drawable = new GradientDrawable();
-                drawable.SetColor(color);
-                drawable.SetStroke(3, Color.Black);
-                lblFilterColor.SetBackgroundDrawable(drawable);
+                colorCode.InitWithID(selectedFilterColorID, db);
+
+                swatchColor = Color.Argb(colorCode.AlphaValue, colorCode.RedValue, colorCode.GreenValue, colorCode.BlueValue);
+                lblSelectedColor.Text = colorCode.Description;
+                lblFilterColor.Visibility = ViewStates.Visible;
             }
             else
-            {
-                GradientDrawable drawable = new GradientDrawable();
-                drawable.SetColor(Color.White);
-                drawable.SetStroke(3, Color.Black);
-                lblFilterColor.SetBackgroundDrawable(drawable);
-            }
-
-            if (screenplay.BoardListFilterCharacterID > 0)
+                lblSelectedColor.Text = "No Color Selected";
+
+            GradientDrawable drawable = new GradientDrawable();
+            drawable.SetColor(swatchColor);
+            drawable.SetStroke(3, Color.Black);
+            lblFilterColor.SetBackgroundDrawable(drawable);
+        }
+
+        /// <summary>
+        /// Shows the pending character's name, or that no character is selected.
+        /// </summary>
+        private void ShowSelectedCharacter()
+        {
+            if (selectedFilterCharacterID > 0)
             {
                 Character character = new Character();
-                character.InitWithID(screenplay.BoardListFilterCharacterID, db);
+                character.InitWithID(selectedFilterCharacterID, db);
                 lblSelectedCharacter.Text = character.CharacterName;
 
             }
             else
                 lblSelectedCharacter.Text = "No Character Selected";
-
-
-            if (screenplay.BoardListFilterLocationID > 0)
+        }
+
+        /// <summary>
+        /// Shows the pending location's name, or that no location is selected.
+        /// </summary>
+        private void ShowSelectedLocation()
+        {
+            if (selectedFilterLocationID > 0)
             {
                 SceneLocation location = new SceneLocation();
-                location.InitWithID(screenplay.BoardListFilterLocationID, db);
+                location.InitWithID(selectedFilterLocationID, db);
                 lblSelectedLocation.Text = location.Location;
             }
             else
                 lblSelectedLocation.Text = "No Location Selected";
-
-
-            // The handlers change only these working copies, so Cancel leaves the stored settings
-            // untouched.
-            selectedSortMethod = screenplay.BoardListSortMethod;
-            selectedFilterColorID = screenplay.BoardListFilterColorID;
-            selectedFilterCharacterID = screenplay.BoardListFilterCharacterID;
-            selectedFilterLocationID = screenplay.BoardListFilterLocationID;
 
         }
 
@@ -291,38 +342,20 @@
         /// </summary>
         private void ColorSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            ColorCode color = colorCodes[e.Position];
-            selectedFilterColorID = color.ColorCodeID;
-            lblSelectedColor.Text = color.Description;
-
-            Color newColor = new Color();
-            newColor = Color.Argb(color.AlphaValue, color.RedValue, color.GreenValue, color.BlueValue);
-
-            Color borderColor = new Color();
-            borderColor = Color.Black;
-
-            GradientDrawable drawable = new GradientDrawable();
-            drawable.SetColor(newColor);
-            drawable.SetStroke(3, borderColor);
-            lblFilterColor.Visibility = ViewStates.Visible;
-            lblFilterColor.SetBackgroundDrawable(drawable);
+            selectedFilterColorID = colorCodes[e.Position].ColorCodeID;
+            ShowSelectedColor();
 
             picker.Dismiss();
         }
 
         /// <summary>
-        /// Resets the pending color to 0, the "no filter" value, and restores the white swatch used
-        /// by OnCreate for that case.
+        /// Resets the pending color to 0, the "no filter" value, and restores the white swatch that
+        /// ShowSelectedColor uses for that case.
         /// </summary>
         private void ClearSelectedColor(object sender, EventArgs e)
         {
             selectedFilterColorID = 0;
-            lblSelectedColor.Text = "No Color Selected";
-
-            GradientDrawable drawable = new GradientDrawable();
-            drawable.SetColor(Color.White);
-            drawable.SetStroke(3, Color.Black);
-            lblFilterColor.SetBackgroundDrawable(drawable);
+            ShowSelectedColor();
 
             picker.Dismiss();
         }
@@ -385,9 +418,9 @@
                 }
 
 
-                // The adapter gets the saved filter ID from the screenplay, not the pending
-                // selectedFilterCharacterID.
-                CharactersListAdapter adapter = new CharactersListAdapter(this, charactersForSelection, screenplay.BoardListFilterCharacterID);
+                // The adapter gets the pending filter ID, not the one saved on the screenplay, so
+                // the picker agrees with lblSelectedCharacter.
+                CharactersListAdapter adapter = new CharactersListAdapter(this, charactersForSelection, selectedFilterCharacterID);
 
                 lstPickerColorCodes.Adapter = adapter;
 
@@ -411,9 +444,8 @@
         /// </summary>
         private void CharacterSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Character character = charactersForSelection[e.Position];
-            selectedFilterCharacterID = character.CharacterID;
-            lblSelectedCharacter.Text = character.CharacterName;
+            selectedFilterCharacterID = charactersForSelection[e.Position].CharacterID;
+            ShowSelectedCharacter();
 
             picker.Dismiss();
         }
@@ -424,14 +456,14 @@
         private void ClearSelectedCharacter(object sender, EventArgs e)
         {
             selectedFilterCharacterID = 0;
-            lblSelectedCharacter.Text = "No Character Selected";
+            ShowSelectedCharacter();
 
             picker.Dismiss();
         }
 
         /// <summary>
         /// Works like the character picker, but reads locations sorted by Location and passes the
-        /// saved location filter ID to the adapter.
+        /// pending location filter ID to the adapter.
         /// </summary>
         private void CmdSelectLocation_Click(object sender, EventArgs e)
         {
@@ -485,7 +517,7 @@
                 }
 
 
-                LocationsListAdapter adapter = new LocationsListAdapter(this, locationsForSelection, screenplay.BoardListFilterLocationID);
+                LocationsListAdapter adapter = new LocationsListAdapter(this, locationsForSelection, selectedFilterLocationID);
                 lstPickerColorCodes.Adapter = adapter;
 
                 cmdCancel = popup.FindViewById<Button>(Resource.Id.cmdCancel);
@@ -506,9 +538,8 @@
         /// </summary>
         private void LocationSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            SceneLocation location = locationsForSelection[e.Position];
-            selectedFilterLocationID = location.SceneLocationID;
-            lblSelectedLocation.Text = location.Location;
+            selectedFilterLocationID = locationsForSelection[e.Position].SceneLocationID;
+            ShowSelectedLocation();
 
             picker.Dismiss();
         }
@@ -519,7 +550,7 @@
         private void ClearSelectedLocation(object sender, EventArgs e)
         {
             selectedFilterLocationID = 0;
-            lblSelectedLocation.Text = "No Location Selected";
+            ShowSelectedLocation();
 
             picker.Dismiss();
         }
